Several station technologies are variants of another one, and the only trace of this is that their numbers sit 100 apart. That distance means two different things: for some it marks the reserve scheme, for others the listening edition of the printing technology. Code that needs to know has to guess from arithmetic or parse the Russian display text.

We want to be able to ask any technology which main technology it belongs to, and whether it is the main one, a reserve scheme or a listening variant. Existing names, numbers, descriptions and client kinds must stay as they are. The header comment should explain the pairs correctly.

The numbering of these technologies carries a relation that the code never states. The header comment says that several pairs sit exactly 100 apart and names 8 and 108, 10 and 110, 11 and 111, but it does not say what the distance stands for. It also leaves out 107, the value of ListeningPackage, which follows the same pattern relative to 7. A reader is left to conclude that adding 100 has one meaning, and it does not.

The descriptions show the two meanings. VoiceReserveNetwork at 108 and KEGEPackageReserve at 110 both say "Резервная схема", so they are reserve schemes. ListeningPackage at 107 and ListeningPackageOge20 at 111 say "Аудирование" instead, so they are listening editions of a printing technology. Subtracting 100 from 108 gives 8 and from 107 gives 7, and nothing in the result tells the caller that the first step left a reserve scheme and the second left a listening variant. The only present source for that is the display text, which is a poor thing for logic to depend on.

Renumbering or renaming the members to make this clearer is out of the question. The header itself warns that a rename alters the serialized text and that a new number alters the stored value. The relation therefore has to be recorded beside the members, leaving every name, number, EnumMember marker and Description alone.

I could write one switch that maps each variant to its main technology. It would be short and fast, but it would sit away from the members, and someone adding another reserve scheme could easily forget it. The enum already describes its members through attributes, with TechnologyTypeAttribute giving the client kind, so a second attribute is the more natural place. Each of the four variants gets a TechnologyVariantAttribute naming its main technology and a TechnologyVariantKind. I leave TechnologyTypeAttribute itself alone, because the client kind is a separate question: ListeningPackage is tagged EGE and ListeningPackageOge20 OGE_Msk, yet both are listening variants.

Two extension methods answer the questions. GetMainTechnology returns the technology named in the tag, or the value itself when there is no tag, and GetVariantKind returns the kind, or Main when there is no tag. Treating an untagged member as its own main technology means callers need no special case, and only the four variants have to be marked. Main is also the zero value of the new enum, so a default kind reads sensibly.

Some concrete inputs. For KEGEPackageReserve, arithmetic today gives 10 and no reason why; the new methods give KEGEPackage and Reserve. For ListeningPackageOge20, arithmetic gives 11, while the new methods give FullPrintOge20 and Listening. KEGETrenning at 30 has no tag, so it comes back as itself with Main. I do not attach it to another technology: its description calls it a training station, which is neither of the two relations being recorded here, and inventing a third kind would go beyond the need.

A number that matches no member deserves thought, since an enum variable can hold any integer after a cast or when old data is read. Blind subtraction turns 130 into 30, which is KEGETrenning and plainly wrong. In the new lookup, ToString on such a value yields its digits, GetField finds no field of that name, and the value is returned unchanged with the kind Main. I prefer that to an exception, because the question is only whether a relation is recorded, and for an unknown number none is.

The lookup uses reflection on each call. That is slower than a switch, but these questions are probably asked when a station is set up or a list is shown, not in a tight loop, so I keep it plain. I use the non-generic Attribute.GetCustomAttribute, which older framework versions also offer, and the FieldInfo type needs the System.Reflection import. The new attribute is restricted to fields, which is what enum members are. One thing still has to be checked: any code that reads attributes from these members should select them by type and not by position, since four members now carry one more. I expect it does, given that Description and EnumMember already sit there too.

The header comment changes along with this, because it should name all four pairs, say which are reserve schemes and which are listening variants, and steer readers away from arithmetic. A test should pin the main technology and kind of each of the four variants, and check that every other member returns itself with Main. It should also cover one undefined number such as 130, and assert that the main technology of any variant is itself of kind Main, so that a future tag cannot quietly build a chain.

@@ -1,8 +1,11 @@
 /*
  * Station technologies, each with a Russian Description for display. A TechnologyTypeAttribute
  * tags a member with its client kind: EGE, OGE_Msk or Omega; Notselected and KEGETrenning carry no
- * tag. Values are explicit and not contiguous, and several pairs sit exactly 100 apart: 8 and 108,
- * 10 and 110, 11 and 111. With DataContract serialization, an EnumMember without a Value writes
+ * tag. Values are explicit and not contiguous. Four pairs sit exactly 100 apart, but the distance
+ * has two meanings: 108 and 110 are the reserve schemes of 8 and 10, while 107 and 111 are the
+ * listening variants of 7 and 11. A TechnologyVariantAttribute on the higher member records this;
+ * ask TechnologyVariants for it instead of doing arithmetic on the numbers.
+ * With DataContract serialization, an EnumMember without a Value writes
  * the member name. Renaming a member therefore changes the serialized text, while changing a
  * number changes the stored numeric value.
  */
@@ -10,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -46,14 +50,17 @@
         [Description("Печать ЭМ (\"Аудирование\", доставка по сети)")]
         [EnumMember]
         [TechnologyTypeAttribute(TechnologyTypeAttribute.ClientType.EGE)]
+        [TechnologyVariantAttribute(TechnologyType.FullPackages, TechnologyVariantKind.Listening)]
         ListeningPackage = 107,
         [Description("Устная часть (Резервная схема, доставка по сети)")]
         [EnumMember]
         [TechnologyTypeAttribute(TechnologyTypeAttribute.ClientType.EGE)]
+        [TechnologyVariantAttribute(TechnologyType.VoicePackage, TechnologyVariantKind.Reserve)]
         VoiceReserveNetwork = 108,
         [Description("КЕГЭ (Резервная схема, доставка по сети)")]
         [EnumMember]
         [TechnologyTypeAttribute(TechnologyTypeAttribute.ClientType.EGE)]
+        [TechnologyVariantAttribute(TechnologyType.KEGEPackage, TechnologyVariantKind.Reserve)]
         KEGEPackageReserve = 110,
 
         /// <summary>
@@ -70,6 +77,7 @@
         [Description("Печать ЭМ (\"Аудирование\", доставка по сети) ГИА-9")]
         [EnumMember]
         [TechnologyTypeAttribute(TechnologyTypeAttribute.ClientType.OGE_Msk)]
+        [TechnologyVariantAttribute(TechnologyType.FullPrintOge20, TechnologyVariantKind.Listening)]
         ListeningPackageOge20 = 111,
 
         /// <summary>
@@ -84,4 +92,54 @@
         [EnumMember]
         KEGETrenning = 30
     }
+
+    /// <summary>
+    /// How a technology relates to the main technology it belongs to.
+    /// </summary>
+    public enum TechnologyVariantKind
+    {
+        Main = 0,
+        Reserve = 1,
+        Listening = 2
+    }
+
+    /// <summary>
+    /// Ties a variant to its main technology. A member without this tag is a main one itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TechnologyVariantAttribute : Attribute
+    {
+        public TechnologyVariantAttribute(TechnologyType mainTechnology, TechnologyVariantKind kind)
+        {
+            MainTechnology = mainTechnology;
+            Kind = kind;
+        }
+
+        public TechnologyType MainTechnology { get; private set; }
+        public TechnologyVariantKind Kind { get; private set; }
+    }
+
+    public static class TechnologyVariants
+    {
+        public static TechnologyType GetMainTechnology(this TechnologyType technology)
+        {
+            TechnologyVariantAttribute variant = FindVariant(technology);
+            return variant == null ? technology : variant.MainTechnology;
+        }
+
+        public static TechnologyVariantKind GetVariantKind(this TechnologyType technology)
+        {
+            TechnologyVariantAttribute variant = FindVariant(technology);
+            return variant == null ? TechnologyVariantKind.Main : variant.Kind;
+        }
+
+        private static TechnologyVariantAttribute FindVariant(TechnologyType technology)
+        {
+            // A number that matches no member has no field, so no relation is recorded for it.
+            FieldInfo field = typeof(TechnologyType).GetField(technology.ToString());
+            if (field == null)
+                return null;
+            return (TechnologyVariantAttribute)Attribute.GetCustomAttribute(field, typeof(TechnologyVariantAttribute));
+        }
+    }
 }
